Every time the UI asks whether the imposition settings command is available, the check runs a full culture-aware integer parse on a value that is normally one digit. Make this frequently repeated check cheaper, with identical answers and failures for every imposition type value.

`CanExecute` first returns false when `IsImpositionSettingsFileUnitEnabled` is false, and otherwise runs `int.Parse` on `ImpositionTypeUI` and compares the result with 2. A command's `CanExecute` is a method the UI framework probably queries again and again, on focus changes and input, so this line runs far more often than the command itself. Each query looks up the current culture's number format and goes through sign and whitespace handling, only to tell one digit from another. The saving per call is small, but so is the code needed to get it.

I considered remembering the last string and its answer in fields. That adds state to the command, and it still needs a string comparison on every query. A direct look at the character is stateless and at least as cheap. Comparing the whole string with "2" and returning false for anything else would be shorter, but it would change results: " 2" and "02" parse to 2 today, and text that is not a number throws. So only a string of exactly one character between '0' and '9' takes the short route, and everything else still goes to `int.Parse`.

With "2", the present line parses to 2 and returns true; the new check computes '2' - '0', gets 2 and also returns true without parsing. With "1", both give false. With "02", the length is 2, so the parse still runs and the answer is still true. An empty string or a single letter still raises `FormatException`, and null skips the length test and still raises `ArgumentNullException` from the parse. Culture cannot make a difference on the short route, because a lone ASCII digit has the same integer value in every culture.

The number 2 is now needed in both routes, so I give it a private constant to keep them from drifting apart. The early return for the disabled file unit stays first, so the type is still not read in that case. Tests should pin down "1", "2", "02", " 2", an empty string, a letter and null with the file unit enabled, plus a non-numeric value with it disabled, which must return false without throwing.

@@ -25,6 +25,9 @@
 {
     public class ImpositionSettingsCommand : ActiveCommandBase<JobPropsViewModel>
     {
+        // The ImpositionTypeUI value for which the settings can be edited.
+        private const int EDITABLE_IMPOSITION_TYPE = 2;
+
         public ImpositionSettingsCommand(JobPropsViewModel viewModel)
             : base(viewModel)
         {
@@ -36,7 +39,20 @@
             // only when ImpositionTypeUI parses to 2.
             if (!this._viewModel.IsImpositionSettingsFileUnitEnabled)  return false;
 
-            return int.Parse(this._viewModel.ImpositionTypeUI) == 2;
+            return IsEditableImpositionType(this._viewModel.ImpositionTypeUI);
+        }
+
+        // CanExecute is queried repeatedly, so a single digit is compared without parsing.
+        // Any other text goes through int.Parse, which also throws for invalid values.
+        private static bool IsEditableImpositionType(string impositionType)
+        {
+            if (impositionType != null && impositionType.Length == 1)
+            {
+                char digit = impositionType[0];
+                if (digit >= '0' && digit <= '9')  return digit - '0' == EDITABLE_IMPOSITION_TYPE;
+            }
+
+            return int.Parse(impositionType) == EDITABLE_IMPOSITION_TYPE;
         }
 
         public override void Execute(object parameter)
